The property pane for a linked article always has the same fixed set of groups: general marks, connections, note, classification, status, sub-articles and composite attributes. A host-specific provider that derives from this one cannot leave out a group that makes no sense in its host, short of replacing the whole layout build. Let a derived provider decide which of these groups its pane shows. Providers that make no choice must keep today's layout and order. Leaving a group out must only affect what is displayed: the setup of the responsibility, tender group and sub-article properties has to stay as it is.

DoBuildDisplayableProperties assembles the pane one group at a time and hands each finished group to displayableProperties.AddGroup. For general marks, connections, note and sub-articles that call is unconditional. Classification and status are added at the end of blocks that only run when there are types to show, and composite attributes are appended by a helper call at the very end. Nowhere does the build ask the concrete provider whether it wants a given group.

That matters because the class is abstract and serves several hosts. I know the program has derived providers for different modelling hosts, and that they override Save and call the base version first. They can extend saving that way, but the layout offers them no comparable step. If one host has no use for the note or the sub-article group, its provider has to take the pane as it comes or override the build as a whole.

Overriding the whole build is a poor way out. The method does more than lay out rows: its own summary says that it sets the responsibility and tender group fields and registers setter overrides. A derived class that rebuilt the layout would have to reproduce that wiring, and would drift from it over time. Calling the base build and then taking groups out of the returned collection is no better, since groups are created with translated titles and a derived class would probably have to recognise them by that text.

So I want a small, declarative choice. A protected flags enum, LinkedArticleSections, names the seven parts of the pane, and a protected virtual property, VisibleSections, returns the ones to show. The default is All, which is every flag combined. A derived provider overrides one property and touches nothing else. I prefer this to seven separate boolean properties because a combination reads naturally as All minus something, and to constructor parameters because those would force each derived constructor to change.

The next question is where to apply the choice. Wrapping each group's whole construction in a condition would save a little work, but it would also skip the setup inside. If the connections part were skipped entirely, the responsibility field would never be assigned, and a host that showed responsibility in a group of its own would lose whatever special treatment depends on that field. The default product's setter override is registered in the same stretch, so it would go missing too.

I therefore keep all construction running and apply the choice only at the point where a finished group joins the collection. A private AddSection takes the collection, the section and the group, and calls AddGroup only when the section is visible. The cost is that hidden groups are still built and then dropped, which includes the sub-article definitions. I accept that: the build behaves the same whatever is shown, and only the result differs.

Composite attributes are the exception, because there is no single group object to hold back. The helper receives displayableProperties and adds to it directly. The only place to apply the choice is around that call, so it goes behind the same visibility test. When the section is hidden, the helper does not run at all. The order is unaffected, because the call stays after the sub-article group.

With values: the flags run from 1 for GeneralMarks to 64 for CompositeAttributes, so All is 127. For a provider that does not override the property, every test passes and each AddGroup call happens just where it does now. An article with two classification types and no status types gets general marks, connections, note, classification and sub-articles, followed by any composite attributes, both under the present lines and under the new ones.

Now take a provider that returns All with Note and SubArticles masked out. Those two are 4 and 32, so the value is 91. Today the same article shows the note and sub-article groups whatever the provider would like. With the new lines, AddSection finds neither flag set and skips both, while general marks, connections and classification still arrive in the same relative order. Returning None gives an empty collection, which is a strange pane but a consistent answer to what was asked.

Visibility can only narrow the layout. Asking for Classification does not produce a group when there are no classification types, because the call still sits inside the block that created the group. An empty sub-article group is still added when its section is visible, as happens now. I leave that alone, since dropping empty groups would change the pane for every existing provider. The comment there claims the group is always added, so it needs qualifying, and the build summary should say that its side effects do not depend on the choice.

Saving is deliberately untouched. Save still calls setSubAsProperty.Save(Item) and returns true even if the sub-article group is hidden. With no rows to edit there should be nothing new to persist, and skipping the call would turn a display choice into a persistence rule. Since the derived providers build on base.Save, its result has to remain exactly what it is. The new property and enum are protected, so nothing outside the class hierarchy sees a difference.

A test should pin the default first: a derived provider with no override yields the same groups in the same order as before, including an empty sub-article group. Then one case per flag should mask out a single section and check that only that group disappears, with composite attributes covered separately because they take the other route. The most valuable case hides Connections, runs a build, and checks that responsibility on a locked but unlockable article is still reported as editable, since that is what would break if someone later moved the condition around the construction.

@@ -171,8 +171,51 @@
 		}
 
 		/// <summary>
+		/// The parts of the property pane that a derived provider can show or leave out, in the
+		/// order in which they appear.
+		/// </summary>
+		[Flags]
+		protected enum LinkedArticleSections
+		{
+			None = 0,
+			GeneralMarks = 1 << 0,
+			Connections = 1 << 1,
+			Note = 1 << 2,
+			Classification = 1 << 3,
+			Status = 1 << 4,
+			SubArticles = 1 << 5,
+			CompositeAttributes = 1 << 6,
+			All = GeneralMarks | Connections | Note | Classification | Status | SubArticles | CompositeAttributes
+		}
+
+		/// <summary>
+		/// Sections to show in the pane, read on every build. Derived providers override this to
+		/// leave out sections that make no sense in their host. It can only narrow the layout: a
+		/// section without content to build, such as status without status types, stays absent.
+		/// </summary>
+		protected virtual LinkedArticleSections VisibleSections => LinkedArticleSections.All;
+
+		private bool IsSectionVisible(LinkedArticleSections section)
+		{
+			return VisibleSections.HasFlag(section);
+		}
+
+		/// <summary>
+		/// Adds a finished group unless its section is hidden. Groups are built either way, so that
+		/// the definitions in a hidden section are still set up completely.
+		/// </summary>
+		private void AddSection(DisplayablePropertiesGroupCollection displayableProperties, LinkedArticleSections section, DisplayablePropertiesGroup group)
+		{
+			if (IsSectionVisible(section))
+			{
+				displayableProperties.AddGroup(group);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new group collection on each call, and as side effects sets the responsibility
-		/// and tender group fields and registers setter overrides on the definitions it adds.
+		/// and tender group fields and registers setter overrides on the definitions it builds.
+		/// Those side effects do not depend on VisibleSections, which only decides what is shown.
 		/// </summary>
 		protected override IDisplayablePropertiesGroupCollection DoBuildDisplayableProperties()
 		{
@@ -202,7 +245,7 @@
 				mapper.GetProperty(x => x.Ase).OverrideHelpTextConstant("LANG_BIP_TOOLTIP")
 			);
 
-			displayableProperties.AddGroup(featureOverallMarksProperties);
+			AddSection(displayableProperties, LinkedArticleSections.GeneralMarks, featureOverallMarksProperties);
 
 			var connectionsGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_CONNECTIONS"));
 			this.responsibilityProperty = mapper.GetProperty(x => x.Responsibility);
@@ -227,7 +270,7 @@
 				connectionsGroup.AddRow(defaultProductAttribute.OverrideHelpTextConstant("LANG_DEFAULT_PRODUCT_TOOLTIP"));
 				OverrideSetValue(defaultProductAttribute, defaultProduct.Save);
 			}
-			displayableProperties.AddGroup(connectionsGroup);
+			AddSection(displayableProperties, LinkedArticleSections.Connections, connectionsGroup);
 
 			#region Notes
 			var noteGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_NOTE"));
@@ -243,7 +286,7 @@
 				ControlType = ControlType.MultiLineText
 			};
 			noteGroup.AddRow(noteDisplayableProperty);
-			displayableProperties.AddGroup(noteGroup);
+			AddSection(displayableProperties, LinkedArticleSections.Note, noteGroup);
 			#endregion
 
 			// The classification group is added only when settings list at least one type; each
@@ -269,7 +312,7 @@
 						categorizationProperties.AddRow(mapper.GetProperty(x => x.ClassificationNumber));
 					}
 				}
-				displayableProperties.AddGroup(categorizationProperties);
+				AddSection(displayableProperties, LinkedArticleSections.Classification, categorizationProperties);
 			}
 
 			var statusTypes = settings.StatusTypes.AsList();
@@ -294,11 +337,12 @@
 						statusProperties.AddRow(mapper.GetProperty(x => x.ClassificationNumber));
 					}
 				}
-				displayableProperties.AddGroup(statusProperties);
+				AddSection(displayableProperties, LinkedArticleSections.Status, statusProperties);
 			}
 
 			// Definitions are built for every configured category, but only those the manager
-			// returns for this article become rows; the group is added even when it ends up empty.
+			// returns for this article become rows; while its section is visible the group is added
+			// even when it ends up empty.
 			var subCategoryTypes = articleLevelInheritedPropertiesManager.GetSubArticleCategories(Item).ToList();
 			var subArticlePropertyGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_SUB_ARTICLE_AS_PROPERTY_GROUP_NAME"));
 			foreach (var definition in GetSubCategoryDefinitions(mapper))
@@ -309,10 +353,14 @@
 				}
 			}
 
-			displayableProperties.AddGroup(subArticlePropertyGroup);
-
-			// Composite attributes are appended after all the fixed groups.
-			CompositeAttributesDisplayablePropertyHelper.AddCompositeAttributesToDisplayableProperties(mapper, displayableProperties, itemCache, typeof(Article));
+			AddSection(displayableProperties, LinkedArticleSections.SubArticles, subArticlePropertyGroup);
+
+			// Composite attributes are appended after all the fixed groups. The helper adds to the
+			// collection itself, so a hidden section skips the call.
+			if (IsSectionVisible(LinkedArticleSections.CompositeAttributes))
+			{
+				CompositeAttributesDisplayablePropertyHelper.AddCompositeAttributesToDisplayableProperties(mapper, displayableProperties, itemCache, typeof(Article));
+			}
 
 			return displayableProperties;
 		}
